A naming context is a subtree of the directory, but this class only hands out its root distinguished name. Code that receives an object's distinguished name has no way to ask whether that object belongs to the context. It also cannot get the part of the name below the root. Each caller ends up doing its own suffix test on the string, and those tests are usually wrong. Directory names compare case-insensitively, and a backslash-escaped comma is part of a value, not a boundary. Naming contexts should answer both questions themselves, following those rules.

Today `NamingContext` holds the service and a root `DirectoryObject`. `NCName` reads the root's distinguished name by casting the property value to string. `Equals` and `GetHashCode` are built on that string. Nothing in the class speaks to the subtree the context covers. The class is handed around as a unit of partitioning, as `zone.NamingContext` is when role assignments are added. Yet a caller that holds a distinguished name can only pull `NCName` out and compare strings itself.

The obvious hand-rolled test is `dn.EndsWith("," + NCName)` or a plain `EndsWith(NCName)`, and both go wrong. The plain form has no boundary check, so any name whose text happens to end the same way passes. The comma form is ordinal, while directories treat attribute names and values case-insensitively. It also ignores escaping. Take the root `DC=corp,DC=local` and the name `CN=Smith\,DC=corp,DC=local`. That name ends with `,DC=corp,DC=local`, so the comma test says it belongs. But the comma before `DC=corp` is escaped, so `DC=corp` is part of the CN value, and the object sits directly under `DC=local`.

I want two public members. `Contains` reports whether a name is the root or lies below it. `GetRelativeName` returns the part in front of the root. Both need the same computation, so a private helper returns the length of the leading relative part. It returns -1 when the name does not fall inside the context and 0 when it is the root itself. `Contains` becomes a non-negative check. `GetRelativeName` becomes a `Substring` of that length, or null when the helper says no. I return null rather than throwing so that filtering loops can call it without first calling `Contains`. The summary documents the three possible results. Both members are virtual, like `Root` and `NCName`, so subclasses such as the domain class keep the same room to override.

The helper first rejects null or empty input. Then it compares the whole name with `NCName` using `StringComparison.OrdinalIgnoreCase` and returns 0 on a match. Otherwise the separator must sit exactly at `Length - NCName.Length - 1`, and that index must be at least 1 so at least one character precedes it. The character there must be a comma, and the name must end with `NCName` ignoring case. Finally I count the consecutive backslashes directly before that comma. An odd count means the comma is escaped and the name does not belong. An even count, including zero, means the comma is a real boundary, because `\\,` is an escaped backslash followed by a separator. I keep the comma and backslash in two private constants instead of repeating literals.

A worked case shows the new result. With root `DC=corp,DC=local`, the name `CN=Users,DC=corp,DC=local` is 25 characters and the root is 16. The separator index is 8, and the character there is a comma with no backslash before it. So `Contains` is true and `GetRelativeName` gives `CN=Users`. The lower-case `cn=users,dc=corp,dc=local` gives the same answer and `cn=users`. For `CN=Smith\,DC=corp,DC=local`, one backslash precedes the comma, so `Contains` is false and `GetRelativeName` returns null. The root string itself yields true and an empty string. `,DC=corp,DC=local` fails the index-at-least-1 rule.

The case-insensitive match is a deliberate departure from `Equals`, which stays an ordinal comparison. I am not changing `Equals`, because `GetHashCode` hashes the same exact string. Contexts may probably already sit in dictionaries keyed that way, and changing equality would alter what those lookups find. Instead I extend the comment on `Equals` so it states that containment follows the case-insensitive rule and equality does not. A reader comparing the two then is not surprised.

Error behaviour follows `NCName`, which the helper reads directly. A null root or a non-string distinguished name still throws exactly as `ToString` and `Equals` already do. If `NCName` comes back null, the whole-name comparison is false and the next access to its `Length` throws `NullReferenceException`. That matches the null-`NCName` behaviour the `Equals` comment already describes. Null or empty input on the caller's side is simply not contained and does not throw.

There are limits I accept. I do not normalise whitespace around separators, so `CN=x, DC=corp,DC=local` with a space after the first comma is compared as written. The character at the separator index is then the space, not the comma before `DC=corp`, so that one fails too. A space right before the root's first character, as in `CN=x,  DC=corp,DC=local`, puts a space at the separator index and fails. I also do not resolve hex-escaped characters. Directory services hand back canonical names, so callers probably already have a canonical form, and full parsing belongs elsewhere if it is ever needed.

Nothing existing changes behaviour. `CreateInstance`, the constructor, `Root`, `NCName`, disposal, `ToString`, `Equals` and `GetHashCode` keep their code. The only comment changes elsewhere are the class summary, which now says the context can answer membership questions, and the added line on `Equals`.

Tests should pin the root itself (true, empty relative name) and a child in the same case. They should pin a child in different case and an escaped comma before the root (false, null). They should cover a double backslash before the comma (true) and a bare `,` plus root (false). Null and empty input should give false without throwing, and a name from a sibling context such as `CN=x,DC=other,DC=local` should give false.

@@ -3,7 +3,8 @@
 namespace Zalmevik.SolraFen.Util.DirectoryServices
 {
     /// <summary>
-    /// Represents Directory Service naming context
+    /// Represents Directory Service naming context and answers whether a distinguished name
+    /// lies within it
     /// http://msdn2.microsoft.com/en-us/library/system.directoryservices.context.aspx
     /// </summary>
     public class NamingContext : IDisposable
@@ -18,6 +19,15 @@
         private readonly DirectoryObject m_rootObj;
         private bool m_hasDisposed;
 
+        /// <summary>
+        /// Separator between the relative distinguished names of a distinguished name
+        /// </summary>
+        private const char DNSeparator = ',';
+        /// <summary>
+        /// Escape character that makes the following separator part of a value
+        /// </summary>
+        private const char DNEscape = '\\';
+
         //------------------ Constructors -----------------------------
 
         /// <summary>
@@ -49,6 +59,32 @@
         }
 
         //------------------ Instance methods -----------------------------
+
+        /// <summary>
+        /// Check whether a distinguished name is the root of this naming context or lies below it
+        /// </summary>
+        /// <param name="distinguishedName">Distinguished name to check</param>
+        /// <returns>true if the name belongs to this naming context</returns>
+        public virtual bool Contains(string distinguishedName)
+        {
+            return GetRelativeLength(distinguishedName) >= 0;
+        }
+
+        /// <summary>
+        /// Get the part of a distinguished name that lies in front of the naming context root
+        /// </summary>
+        /// <param name="distinguishedName">Distinguished name inside this naming context</param>
+        /// <returns>The relative part without its trailing separator, an empty string for the
+        /// root itself, or null if the name does not belong to this naming context</returns>
+        public virtual string GetRelativeName(string distinguishedName)
+        {
+            int length = GetRelativeLength(distinguishedName);
+            if (length < 0)
+            {
+                return null;
+            }
+            return distinguishedName.Substring(0, length);
+        }
 
         /// <summary>
         /// Dispose resources
@@ -111,6 +147,7 @@
             {
                 // Equality is an ordinal, case-sensitive comparison of distinguished names, so
                 // "DC=a" and "dc=a" are different contexts. A null NCName on this side throws.
+                // Contains and GetRelativeName compare names case-insensitively instead.
                 result = NCName.Equals(context.NCName);
             }
             return result;
@@ -122,5 +159,45 @@
             // same hash bucket.
             return NCName.GetHashCode();
         }
+
+        /// <summary>
+        /// Length of the part of a distinguished name in front of the naming context root,
+        /// 0 for the root itself, or -1 if the name does not belong to this naming context.
+        /// Names are compared case-insensitively, and a separator escaped with a backslash
+        /// does not count as a boundary.
+        /// </summary>
+        private int GetRelativeLength(string distinguishedName)
+        {
+            if (string.IsNullOrEmpty(distinguishedName))
+            {
+                return -1;
+            }
+
+            string ncName = NCName;
+            if (string.Equals(distinguishedName, ncName, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            int separatorIndex = distinguishedName.Length - ncName.Length - 1;
+            if (separatorIndex < 1
+                || distinguishedName[separatorIndex] != DNSeparator
+                || !distinguishedName.EndsWith(ncName, StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+
+            // An odd number of escape characters in front of the separator escapes it
+            int escapeCount = 0;
+            for (int i = separatorIndex - 1; i >= 0 && distinguishedName[i] == DNEscape; i--)
+            {
+                escapeCount++;
+            }
+            if (escapeCount % 2 != 0)
+            {
+                return -1;
+            }
+            return separatorIndex;
+        }
     }
 }
